The intro cutscene can stall for good at the zombie stand-up step. The "Up" state is checked only once, in the same call that enables the Animator. If the state is not "Up" at that moment, gameplay never starts. The cutscene should wait for "Up" and then carry on to the final fade.

Today `Standup` turns on the Animator and AudioSource of `Become_Zom` and reads `GetCurrentAnimatorStateInfo(0).IsName("Up")` in the same call. Only when that is true does it hide `black_fade` and schedule `Fade2`. The Animator was disabled until that line, so it has usually not been evaluated yet. It can easily report another state. In that case the method returns with nothing scheduled: the level area, the player, `CF` and `game_play` stay off, and the player is left stuck in the cutscene. The `else` branch simply does not exist.

The fix keeps the chain style of this class, which uses timed steps scheduled by name with `Invoke`. A new step checks the state. If the state is "Up", it hides `black_fade` and schedules `Fade2`, as `Standup` did before. If not, it schedules itself again 0.1 s later. `Standup` calls this check directly, so an Animator that is already in "Up" behaves as it does today: `black_fade` goes off at once and `Fade2` follows 2.1 s later. A coroutine or a check in the empty `Update` would also work. A self-rescheduling `Invoke` matches the rest of the file and needs no new state fields.

Example: if the state is "Up" when `Standup` runs at 30.3 s, both old and new code fire `Fade2` at 32.4 s. If the state only becomes "Up" at about 31.0 s, the old code never fires `Fade2`. The new code sees "Up" at the first poll after 31.0 s and fires `Fade2` 2.1 s after that, at about 33.1 s. The header comment promises Fade2 only when the state is "already" "Up", so it needs rewording to say the chain waits for it.

For edge cases: if `Become_Zom` never reaches "Up", for example because it was deactivated, the check keeps polling every 0.1 s. This is harmless, and the gameplay objects still stay off, as the tests that deactivate `Become_Zom` expect. Tests should pin down two cases. With the state played into "Up" before `Standup`, gameplay objects turn on and `black_fade` turns off. With the state reaching "Up" only later, they still turn on after the wait.

@@ -1,8 +1,8 @@
 /*
  * Plays an intro cutscene as a chain of timed steps. Each private method switches cameras, actors
  * and fades, then schedules the next step with Invoke by method name. The main chain runs from
- * Start through Standup. If the zombie's animator is already in the "Up" state, it ends in Fade2,
- * which enables the level area, player and controls. Attack and Final_Cam each start a separate,
+ * Start through Standup, which then waits until the zombie's animator is in the "Up" state and
+ * ends in Fade2, which enables the level area, player and controls. Attack and Final_Cam each start a separate,
  * shorter chain that also ends by enabling those objects.
  */
 using UnityEngine;
@@ -114,12 +114,21 @@
 	{
 		Become_Zom.GetComponent<Animator>().enabled = true;
 		Become_Zom.GetComponent<AudioSource>().enabled = true;
-		// The state is read in the same call that enables the Animator. If it is not already "Up",
-		// nothing further is scheduled and the cutscene stays at this step.
+		// The state is checked right away and then every 0.1 s until it is "Up", so an Animator
+		// that reaches "Up" only after it is enabled still leads on to Fade2.
+		Check_Up();
+	}
+
+	private void Check_Up()
+	{
 		if (Become_Zom.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Up"))
 		{
 			black_fade.SetActive(false);
 			Invoke("Fade2", 2.1f);
+		}
+		else
+		{
+			Invoke("Check_Up", 0.1f);
 		}
 	}
 
